Some character rigs carry a single recognisable eye bone and no head bone, either by design or because the other eye is hidden or gone. Today the face lookup reports that nothing was found for such a body, even though it has already located a usable eye. The camera pivot and the travel forms then work from a guessed height instead of the real face.

A body with just one eye, left or right, and no head should count as having a face at that eye. Bodies with a head bone or both eyes must resolve as they do now, and one-eyed bodies must not be searched again on every call.

TryEyes answers in two ways at present. With both eyes in hand it gives their midpoint, otherwise it uses the head, and if neither applies it returns false. The comment above that code says outright that a lone left eye with no head yields false. So the scan can find a bone sitting exactly where the caller wants to look, store it, and then ignore it. A lone right eye fares the same, and it does not even count as something found, because hadBones is set from head and leftEye only.

This matters because callers replace a failed lookup with a guess. The travel form code uses 1.7 times the vertical scale of its anchor when it gets false, and zero in another place. The camera pivot falls back to a height taken from the CharacterController, or to a fixed one. For a creature whose head is not at human height, those guesses can be well off, while a single eye bone is off by only half the distance between the eyes.

Take a body whose only match is a left eye at (0.03, 1.0, 0.2). Under the present lines leftEye is set, rightEye and head are null, both positive branches are skipped, and the result is false with eyes left at its default of zero. Under the new lines the third branch takes the position of leftEye, so the result is true with (0.03, 1.0, 0.2). If the anchor of a travel form stands at height 0.4 with a scale of 1, its target goes from 1.7 to 0.6, which is where the eye really is.

The order of preference stays put. Both eyes still come first and the head second, so a rig with a head and one eye keeps using the head, with the same 55% placement toward the top bone. The single eye is consulted only where the code would otherwise return false. That keeps the difference confined to bodies that have no answer today.

Letting a right eye count as a find needs care in the rescan test. That test currently asks whether both the head and the left eye are missing or inactive. If I only added rightEye to hadBones, a body with just a right eye would satisfy the test permanently, since its head and left eye are always null, and the hierarchy would be walked on every call. The test has to know which bone the answer rests on, so the scan records whether the right eye stands alone, and BonesGone watches that eye in this one case and the left eye in all others.

The simpler rule, rescanning only when head, left eye and right eye are all gone, looks tempting but is wrong. Suppose a rig has two eyes and no head, and the left eye is switched off while the right stays on. An inactive Transform still converts to true, so the midpoint would go on using the hidden left eye. Keeping the left eye as the trigger means the body is scanned again, and since an active body is searched through its active children only, the scan should come back with the right eye alone, which is now a valid answer. For the same reason the right eye is marked as alone only when the scan met no head either. With a head and a right eye, losing the head must still force a new scan, as it does now, or the inactive head would keep being used.

There is a related case with no rescan at all. If a rig without a head has two eyes and the right one is destroyed while the left stays active, rightEye turns false by itself, the midpoint branch is skipped, and the left eye is used from then on. Today that same state returns false. If the right eye is merely inactive, the midpoint is still taken from both transforms, exactly as before, and I leave that alone.

I considered pulling a lone eye sideways onto the middle of the body, since one eye is not the centre of the face. That would need the body's own axis to pass through the head, which probably fails as soon as an animation turns or leans the head, and it could move the point further from the face than it started. The raw eye position is predictable and follows the head, so I use it as it is and say so in the comment.

Tests should pin down left only and right only returning true at that bone's position, a head with one eye still resolving to the head, and a body with no matches still returning false. The caching deserves its own case: after a lone right eye is found, deactivating it on an active body should make the next call scan again and return false. Another should hide the left of two eyes on a headless rig and expect the right eye's position. Both callers keep their signatures and need no change, though a one-eyed travel form will sit at a different height than before, which is the purpose.

@@ -3,8 +3,8 @@
  * eyes as the requested distance shrinks. TryEyes caches the eye and head bones it finds under the
  * body and searches again only when the body or its child count changes, or when the bones it
  * found earlier have gone inactive. It first asks NativeGentleman for named bones and otherwise
- * matches transform names. Position falls back to a height from the CharacterController, or a
- * fixed height, when no bone is found.
+ * matches transform names. A single eye is enough for a body that has no head bone. Position
+ * falls back to a height from the CharacterController, or a fixed height, when no bone is found.
  */
 using UnityEngine;
 
@@ -18,12 +18,10 @@
             eyes = default;
             if (!body) return false;
             // Rescans when the body object changed, its child count changed, or bones were found
-            // before but the head and left eye are now missing or inactive while the body is
-            // active.
+            // before but the ones the answer rests on are now missing or inactive while the body
+            // is active.
             if (visual != body || children != body.childCount ||
-                (hadBones && body.gameObject.activeInHierarchy &&
-                 (!head || !head.gameObject.activeInHierarchy) &&
-                 (!leftEye || !leftEye.gameObject.activeInHierarchy)))
+                (hadBones && body.gameObject.activeInHierarchy && BonesGone()))
             {
                 visual = body;
                 children = body.childCount;
@@ -43,17 +41,34 @@
                     else if (n == "head_Armature" || n == "Wolf_Head_TopSHJnt" ||
                              n.EndsWith("_head", System.StringComparison.OrdinalIgnoreCase) || n.Equals("Head", System.StringComparison.OrdinalIgnoreCase)) head = t;
                 }
+                // The right eye stands alone only when the scan met neither a head nor a left eye;
+                // BonesGone then watches it in place of the left one.
+                loneRightEye = rightEye && !leftEye && !head;
                 // Records whether the last scan found anything, so a scan that found nothing does
                 // not force a new scan every frame.
-                hadBones = head || leftEye;
+                hadBones = head || leftEye || rightEye;
             }
             // Both eyes give their midpoint. Otherwise the head is used, placed 55% of the way
-            // toward HeadTop_End when that bone exists. A lone left eye with no head yields false.
+            // toward HeadTop_End when that bone exists. With no head either, whichever eye is left
+            // is used as it stands: slightly off centre, but closer to the face than a guessed
+            // height.
             if (leftEye && rightEye) eyes = (leftEye.position + rightEye.position) * .5f;
             else if (head) eyes = headTop ? Vector3.Lerp(head.position, headTop.position, .55f) : head.position;
+            else if (leftEye) eyes = leftEye.position;
+            else if (rightEye) eyes = rightEye.position;
             else return false;
             return true;
         }
+
+        // True when the bones found by the last scan can no longer be relied on. The left eye
+        // speaks for a pair, so hiding it forces a scan that may settle on the right eye alone.
+        private bool BonesGone()
+        {
+            if (Showing(head)) return false;
+            return !Showing(loneRightEye ? rightEye : leftEye);
+        }
+
+        private static bool Showing(Transform bone) => bone && bone.gameObject.activeInHierarchy;
 
         public const float FirstPersonDistance = .36f;
 
@@ -86,5 +101,6 @@
         private CharacterController fallbackController;
         private int children;
         private bool hadBones;
+        private bool loneRightEye;
     }
 }
